The installed spares column always multiplies part counts by the units of every level, the top assembly included. A report reader who wants to know how many spares sit in one top assembly cannot get that from it: with six identical top assemblies, only the sixfold figure appears. Please make it possible to request the column so that each top assembly counts once, while units at the levels below still count in full. That variant needs its own heading so the two figures cannot be confused. Reports that request nothing special must keep today's numbers and heading.

The column starts each count from a row that has a value in NoPartsEquip and multiplies that value by the row's own NumberUnits. It then climbs through ParentEquip until a row refers to itself, and every ancestor it reaches multiplies the count again. The last row reached is the top assembly, so its units are always part of the product. That is right for a total, but the local name numberOfSparesPerTopAssy promises something different from what it ends up holding, and no setting produces the per-assembly figure.

Take a top assembly with SPIREQUIPID 1, ParentEquip 1 and NumberUnits 6, and below it equipment 2 with ParentEquip 1, NumberUnits 4 and NoPartsEquip 3. Today the child row starts at 3 times 4, which is 12, and the step to the parent makes it 72. Someone who wants to stock or check a single assembly needs the 12. In the new mode the step to equipment 1 multiplies by 1, so the count stays 12, while the normal mode still yields 72.

The top can also carry parts itself. If equipment 1 has NoPartsEquip 2, its row gives 2 times 6, so 12, and the loop is never entered because ParentEquip already equals SPIREQUIPID. Leaving out the units only inside the loop would miss this case and mix a per-assembly figure for the child with a total for the parent. Both multiplications therefore have to ask the same question, and I put it in one small helper that takes a row and returns the units that count. For this row it returns 1 in the new mode, and the count becomes 2.

The helper recognises the top by the same comparison that ends the loop, ParentEquip against SPIREQUIPID, both converted to long. That keeps a single idea of what a top assembly is. I do consider letting the loop run as it does and dividing by the units of the last row afterwards, since parentTrace holds the top by then. That breaks when the top has zero units: the product is already zero and the division throws. Not multiplying in the first place has no such problem.

The choice comes in through a second constructor with an extra boolean, which chains to the existing one. SpirProgressTrackingDataLoader creates the column with three arguments, and that call must go on compiling and mean the same thing. An optional parameter would also satisfy the source, but it changes the signature of the constructor for anything already compiled against it. With the three-argument form the field stays false, the helper returns NumberUnits for every row, and the products are the ones computed now, with the conversions in the same order.

The heading has to follow the mode. If both variants said "Total # of spares installed", a report holding the two side by side would show different numbers under one name. The new mode therefore reads "# of spares installed per top assembly", and the default keeps its present text. The class summary and the comment at the ancestor step both speak of units along the whole chain, which is no longer always true, so they need to mention the exception.

Two consequences are worth knowing. When one SPIR holds several different top assemblies, the new figure should cover one unit of each, because the exception applies to each chain separately; the documentation says so, to keep anyone from reading it as an average. Also, the new mode never reads NumberUnits of a top row, so an empty value there does no harm, whereas the default mode still fails to convert it as it does now. I leave that default behaviour alone, since the request is for another figure and not for more tolerance.

A test should pin down both modes on the same small tree: the child alone, 72 against 12, and the top's own parts, 12 against 2. A third level is useful as well, to show that units between the spare and the top are still multiplied in the new mode. Finally, it should check both headings, and that the three-argument constructor gives the total variant.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Report column with, per SPIR, the number of spares installed: part count times units along
-    /// the whole parent chain.
+    /// the whole parent chain. On request the units of the top assemblies themselves are left out,
+    /// so that the number holds for one unit of each top assembly.
     /// </summary>
     public class TotalNumberOfSparesInstalledColumn : IEspirColumn
     {
+        private readonly bool perTopAssembly;
         private readonly List<int> spirIds;
         private readonly ObmeRex.SpareSpirEquipBus spareSpirEquipBus;
         private readonly ObmeRex.SPBus spBus;
@@ -27,11 +29,41 @@
             Data = new List<string>();
         }
 
+        /// <summary>
+        /// Creates the column with a choice between the total and the number per top assembly.
+        /// </summary>
+        /// <param name="perTopAssembly">
+        /// True to count every top assembly once, whatever its number of units; false for the total.
+        /// </param>
+        public TotalNumberOfSparesInstalledColumn(List<int> spirIds, ObmeRex.SPBus spBus, ObmeRex.SpareSpirEquipBus spareSpirEquipBus, bool perTopAssembly)
+            : this(spirIds, spBus, spareSpirEquipBus)
+        {
+            this.perTopAssembly = perTopAssembly;
+        }
+
         public List<string> Data { get; private set; }
 
         public string ColumnHeaderName
         {
-            get { return "Total # of spares installed"; }
+            get
+            {
+                return perTopAssembly
+                    ? "# of spares installed per top assembly"
+                    : "Total # of spares installed";
+            }
+        }
+
+        /// <summary>
+        /// The units by which a row multiplies the count. A top assembly refers to itself as its
+        /// parent; it counts once when the number per top assembly is asked for.
+        /// </summary>
+        private long GetCountedUnits(DataRow equipRow)
+        {
+            if (perTopAssembly && Convert.ToInt64(equipRow["ParentEquip"]) == Convert.ToInt64(equipRow["SPIREQUIPID"]))
+            {
+                return 1;
+            }
+            return Convert.ToInt64(equipRow["NumberUnits"]);
         }
 
         public void Load()
@@ -53,7 +85,7 @@
                     if (row["NoPartsEquip"] != DBNull.Value)
                     {
                         //Now one can proceed to the parents and do some matrix multiplication
-                        var numberOfSparesPerTopAssy = Convert.ToInt64(row["NoPartsEquip"])*Convert.ToInt64(row["NumberUnits"]);
+                        var numberOfSparesPerTopAssy = Convert.ToInt64(row["NoPartsEquip"])*GetCountedUnits(row);
 
                         DataRow parentTrace = row; 
 
@@ -62,8 +94,8 @@
                         {
                             parentTrace = countNumberOfSpareUnits.Select(string.Format("SPIREQUIPID='{0}'", searchParent))[0];
                             // Each ancestor multiplies the count by its units; for example 6 times
-                            // 4 units gives 24.
-                            numberOfSparesPerTopAssy *= Convert.ToInt64(parentTrace["NumberUnits"]);
+                            // 4 units gives 24. Only the top assembly may be counted once instead.
+                            numberOfSparesPerTopAssy *= GetCountedUnits(parentTrace);
                         }
 
                         //Children are not collected: all nodes not containing spares keep 'NULL' as their 'NoPartsEquip' value.
